The unit text on an ingredient price row is only right when the currency, the weight unit and the ingredient's price base all resolve. When one is missing, its separator stays behind: a row without a currency reads " / kg per 100", one without a price base ends in a space, and one with nothing resolved shows " /  ". That looks like broken data and makes an empty unit hard to recognise. The text should hold only the parts that exist, with separators only between them, and be empty when there are none. Fully resolved rows must read exactly as today.

DisplayUnit is one interpolated string with a fixed skeleton: currency description, then " / ", then weight unit description, then a space, then the translated price base. Every lookup uses the null-conditional operator, so a missing one does not throw, it just contributes nothing. The skeleton around it stays, though. The summary above the property even records the result, saying that with nothing resolved the text is " /  ". I read that as a description of the defect rather than of something anyone wants in a unit text.

The cause is that the separators belong to the template and not to the parts. The slash only means something when there is a currency on the left and a price quantity on the right, and the space only means something when a weight unit is followed by a price base. A fix therefore has to decide on each separator from its neighbours, not clean up one particular bad output.

Half-resolved rows are a normal state here. The ids are the stored state and the units are looked up from them on each read, so any id that has no matching list object gives a gap. The view model that builds these rows also sets IngredientId, CurrencyId and PriceWeightUnitId one after another in an object initialiser, so even a good row passes through incomplete states. The header comment says each id setter notifies the properties that depend on it, so anything bound to the text could read it in between.

The simplest alternative is to keep the template and trim the result of spaces and slashes. That handles the ends but not the middle: with "EUR", no weight unit and "per 100", the present text is "EUR /  per 100", and trimming leaves the double space where it is. It could also eat a slash or space that really belongs to a unit description. Nested conditionals for each combination would be correct, but three optional parts give eight cases, which is far too much to spell out for a label.

I prefer to join in two steps with one small helper that drops blank parts and puts the separator between the remaining ones. The first step joins weight unit and price base with a space, giving the quantity the price applies to. The second joins the currency and that quantity with " / ". Because the inner join yields an empty string when both of its parts are blank, the outer join drops it as well, and the slash disappears without a special case.

With "EUR", "kg" and "per 100", the present property gives "EUR / kg per 100", and the new one builds "kg per 100" first and then the very same text. With the currency missing, the present result is " / kg per 100" and the new one is "kg per 100". With the price base missing, "EUR / kg " with its trailing space becomes "EUR / kg". With only the currency resolved, "EUR /  " becomes "EUR", and with nothing resolved the result is an empty string.

One case needs a decision: a price base without a weight unit. I could suppress it, since "per 100" is incomplete by itself, but that would hide something the row does know and would make a missing weight unit harder to notice. I keep every part that resolves, so the example from above becomes "EUR / per 100". Parts that contain only whitespace count as missing, because a blank translation would otherwise bring the dangling space back. Parts that do have content are passed through untrimmed, so no real description is altered.

The price base sits at the end of a long chain through the ingredient and its translate token, so I give it a private property next to Ingredient, where its origin is obvious. I keep wrapping each lookup in an interpolated string, as the present line does, so a missing value becomes an empty string in the same way. The new property is private, and Json.NET leaves private properties out by default, so it needs no JsonIgnore. DisplayUnit keeps its name, its type and its JsonIgnore attribute, so the stored form of a row does not change.

The summary on DisplayUnit has to change too, since its last sentence would become false, and the header comment should state the new rule. Code that compares the text with the old empty form " /  " would stop matching. That is improbable, but a search for uses of DisplayUnit is worth doing. No caller needs to do anything to get the corrected text.

A test should pin the fully resolved text exactly, because that is what must not move. Next to it I would check each single part missing, only the currency present, a whitespace-only price base, and nothing resolved giving an empty string. The missing weight unit matters most of these, because its gap lies in the middle of the text and a trimming approach would pass all the others.

@@ -3,7 +3,8 @@
  * ingredient. The integer ids are the stored state. Ingredient, CurrencyUnit, PriceWeightUnit and
  * the DisplayUnit text are looked up or built from those ids on each read and marked JsonIgnore.
  * Because of that, each id setter notifies the derived properties that read it. HasValues checks
- * VisualValues to tell whether any price has been entered.
+ * VisualValues to tell whether any price has been entered. DisplayUnit holds only the parts that
+ * resolve, with separators only between them, so an incomplete row shows no stray slash or space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
 
         [JsonIgnore]
         public ListIngredient Ingredient => GetListObject<ListIngredient>(IngredientId, true);
+
+        /// <summary>
+        /// Translated price base of the ingredient, such as "per 100". Empty when the ingredient,
+        /// its price base or the translation is missing.
+        /// </summary>
+        private string PriceBaseText => $"{Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
 
         private List<IngredientPricelistPriceVisualValue> _visualValues;
         public List<IngredientPricelistPriceVisualValue> VisualValues
@@ -100,11 +107,25 @@
 
         /// <summary>
         /// Builds text such as "EUR / kg per 100" from the two unit descriptions and the
-        /// ingredient's translated price base. Any lookup that is missing becomes an empty part, so
-        /// with nothing resolved the text is " /  ".
+        /// ingredient's translated price base. A part that is missing is left out together with its
+        /// separator: without a currency the text is "kg per 100", without a price base it is
+        /// "EUR / kg", and with nothing resolved it is empty.
         /// </summary>
         [JsonIgnore]
-        public string DisplayUnit => $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+        public string DisplayUnit
+        {
+            get
+            {
+                string currencyText = $"{CurrencyUnit?.DescriptionOrNoDescription}";
+                string weightUnitText = $"{PriceWeightUnit?.DescriptionOrNoDescription}";
+
+                // Weight unit and price base together form the right side of the slash. When both
+                // are missing this is empty, and the slash is left out as well.
+                string quantityText = JoinFilledParts(" ", weightUnitText, PriceBaseText);
+
+                return JoinFilledParts(" / ", currencyText, quantityText);
+            }
+        }
 
         /// <summary>
         /// True once any entry has a Value or a FixedCostValue. The constructor starts with an
@@ -112,5 +133,14 @@
         /// </summary>
         [JsonIgnore]
         public bool HasValues => VisualValues.Any(x => x.VisualValue.Value.HasValue || x.VisualValue.FixedCostValue.HasValue);
+
+        /// <summary>
+        /// Joins the parts that have content, in the given order. Blank parts are skipped, so the
+        /// separator only ever stands between two filled parts. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
